Setting the roulette egg info's Type can throw. The setter writes to m_bgPanel[3], but the array is declared with three slots, and any unassigned slot gives a null reference. A miswired panel should not break the wheel setup. It should log a clear warning naming the missing panel. Unsupported spin types should also be reported.

The Type setter picks three sprite names per spin type and writes them straight into m_bgPanel[0], m_bgPanel[2] and m_bgPanel[3]. The field is declared as new UISprite[3], so unless the inspector gives it a fourth slot, the write to index 3 throws IndexOutOfRangeException. An empty slot at any of those indices throws NullReferenceException instead. RouletteChao sets Type right after Num while setting up the wheel icons, so either exception probably stops the rest of that setup. Neither exception says which panel or sprite was involved. Spin types outside Normal, Special and RSR fall through the switch silently, so a new wheel type that was never wired here would go unnoticed.

I don't want to change which index gets which sprite. The scene data may well hold a fourth element, and remapping indices by guesswork could break a working prefab. Resizing the default array would not help existing serialized components either. So each write goes through one small private helper. It checks that the array exists, that the index is within its length, and that the slot is non-null. If a check fails, it logs a warning with the index and the sprite name it could not apply, then returns. The switch also gains a default branch that warns about the unsupported type and leaves the panels alone, and the comment above the setter is updated to say so.

Take an inspector array of length 3 and Type = Normal. Today m_bgPanel[0] becomes "gim_roulette_back_03", m_bgPanel[2] becomes "gim_roulette_base_02", and then m_bgPanel[3] throws. With the guard, the first two are still set, and the warning reads "background panel 3 is not assigned, cannot set gim_roulette_frame_03". No exception reaches the caller. With a fully populated length-4 array, every sprite is set exactly as before. m_type is still stored first in every case, and Num is untouched.

A test should cover three cases. A length-3 array must not throw and must still get indices 0 and 2. A null entry must be skipped with a warning. An unlisted ChaoSpinType must leave the existing sprite names unchanged.

@@ -51,32 +51,43 @@
     /// 種別.
     /// </summary>
     public ServerConstants.ChaoSpinType Type{
-        // Only the three listed spin types change sprites; any other value is stored but leaves
-        // the panels as they were. Special and RSR share the same base sprite and differ only in
-        // back and frame.
+        // Only the three listed spin types change sprites; any other value is stored, logs a
+        // warning and leaves the panels as they were. Special and RSR share the same base sprite
+        // and differ only in back and frame. Missing panels are skipped with a warning.
         set{
             m_type = value;
 
             switch(m_type){
             case ServerConstants.ChaoSpinType.Normal:
-                m_bgPanel[0].spriteName = "gim_roulette_back_03";
-                m_bgPanel[2].spriteName = "gim_roulette_base_02";
-                m_bgPanel[3].spriteName = "gim_roulette_frame_03";
+                SetPanelSprite(0, "gim_roulette_back_03");
+                SetPanelSprite(2, "gim_roulette_base_02");
+                SetPanelSprite(3, "gim_roulette_frame_03");
                 break;
             case ServerConstants.ChaoSpinType.Special:
-                m_bgPanel[0].spriteName = "gim_roulette_back_04";
-                m_bgPanel[2].spriteName = "gim_roulette_base_01";
-                m_bgPanel[3].spriteName = "gim_roulette_frame_04";
+                SetPanelSprite(0, "gim_roulette_back_04");
+                SetPanelSprite(2, "gim_roulette_base_01");
+                SetPanelSprite(3, "gim_roulette_frame_04");
                 break;
             case ServerConstants.ChaoSpinType.RSR:
-                m_bgPanel[0].spriteName = "gim_roulette_back_05";
-                m_bgPanel[2].spriteName = "gim_roulette_base_01";
-                m_bgPanel[3].spriteName = "gim_roulette_frame_05";
+                SetPanelSprite(0, "gim_roulette_back_05");
+                SetPanelSprite(2, "gim_roulette_base_01");
+                SetPanelSprite(3, "gim_roulette_frame_05");
+                break;
+            default:
+                Debug.LogWarning("MenuSpecialEggInfo: unsupported spin type " + m_type + ", background left unchanged");
                 break;
             }
         }
     }
 
+    private void SetPanelSprite(int index, string spriteName){
+        if(null == m_bgPanel || index >= m_bgPanel.Length || null == m_bgPanel[index]){
+            Debug.LogWarning("MenuSpecialEggInfo: background panel " + index + " is not assigned, cannot set " + spriteName);
+            return;
+        }
+        m_bgPanel[index].spriteName = spriteName;
+    }
+
     private int m_num;
 	private ServerConstants.ChaoSpinType m_type;
 }
